The bulk deletes of download history (for a customer, for a product, and the purge of old records) load every matching record into memory and remove them all in a single save. A purge over a long history or a large customer can therefore hold a huge number of entities in the change tracker and send one very large delete. Deletion should work through the matches in bounded batches, with each batch saved on its own, and still report the total removed. A failure partway may leave earlier batches deleted, because running the delete again finishes the job. The batch size should be adjustable.

All three bulk deletes funnel into the private DeleteAsync. It calls ToListAsync on the query it is given, passes the whole list to RemoveRange, calls SaveChangesAsync once and returns (true, records.Count, empty). The comment there says the records are loaded so they can be counted and removed as tracked entities. That reason still holds. What does not scale is loading everything at once. For a purge whose cutoff falls years back, or for a customer with a long history, every matching row is materialised, tracked and sent in one save.

I want to keep tracked removal rather than switch to a set-based delete that bypasses the context. The service works through the unit of work and its SaveChangesAsync. The unit of work probably does its own bookkeeping on save, and a set-based delete would also leave stale tracked instances behind in a scoped context that other code in the same request may still use. So the shape stays as it is (load, RemoveRange, save), but applied repeatedly to a bounded slice.

The loop takes the query ordered by Id and loads a batch of up to the batch size with Take. It removes that batch, saves, and adds its count to a running total. It repeats while the batch came back full. Ordering by Id keeps each batch deterministic. Take without ordering is not guaranteed to be stable, and some providers warn about it. Every batch is then removed, so the next query of the same filter naturally starts at the next records, and no Skip is needed. The filter is the same IQueryable each time, so each iteration re-queries the database. That is what makes the loop move forward.

Memory stays bounded because saving a batch detaches the entities it deleted. The change tracker does not accumulate across iterations, so at most one batch of records is held at a time.

Termination: the loop stops on the first batch shorter than the batch size. If a save fails, EF throws, and the exception propagates as it does today. The flag in the answer is still always true whenever the method returns normally.

I structure the loop as do/while, so that RemoveRange and SaveChangesAsync run even when the first batch is empty. The present code always calls SaveChangesAsync, even for zero matches, which also flushes any other pending changes in the unit of work. Skipping the save when nothing matched would quietly change that, so the empty case still saves once. When the match count is an exact multiple of the batch size, the last iteration finds nothing and does one harmless empty save before stopping.

The trade-off is atomicity. Today the single SaveChangesAsync makes a bulk delete all-or-nothing, since EF wraps a save in a transaction unless an outer one exists. With batches, each save commits on its own unless the unit of work probably holds an outer transaction. A failure on the third batch leaves the first two deleted. I considered opening an explicit transaction around the loop. But that would keep one large transaction open, which works against the point of the change. It would also need a check for an already active transaction, and the in-memory provider likely used in tests treats transactions as an error by default. All three operations are naturally re-runnable: deleting a customer's or product's history again, or purging with the same cutoff, removes whatever is left. So I accept partial progress and say so in the comments.

For the purge, the cutoff `before` is computed once, before DeleteAsync is called, and captured in the Where expression. Every batch therefore uses the same instant. Records stamped by SetDownloader while the purge runs get DateTime.UtcNow, which is later than `before` when no expiration date is given, so they are then never swept into a later batch.

For the batch size, I add a public constant DefaultDeleteBatchSize of 500 and a second constructor that takes an explicit size. The existing constructor chains to it with the default. The new constructor rejects sizes below one with ArgumentOutOfRangeException, because a size of zero would make Take return nothing forever. The registration is AddScoped<IDownloadHistoryService, DownloadHistoryService>(). The container picks the longest constructor whose parameters it can resolve, and an int is not registered, so it keeps using the single-parameter constructor and gets the default. The public surface changes only additively, and the interface is untouched.

The comments need mending. The file header says the bulk deletes "load the matching records, remove them and save once", which becomes false. The DeleteAsync comment is rewritten around the batching. The purge summary and its comment gain a note about the batches and the fixed cutoff. DeleteCustomerDownloadHistoryAsync and DeleteProductDownloadHistoryAsync get summaries stating that they delete in batches and may leave partial progress on failure, because a caller would notice that.

Take customer 7 with 1,200 history rows and the default size. Today there is one query returning 1,200 entities, one save, and the answer (true, 1200, empty). After the change there are batches of 500, 500 and 200. The loop stops because 200 is less than 500. There are three saves, the answer is still (true, 1200, empty), and at most 500 entities are tracked at once. With exactly 1,000 rows, the batches are 500, 500 and 0, with three saves, the last one empty, and the answer (true, 1000, empty). With no matching rows, both versions run one query and one save and answer (true, 0, empty).

Tests should construct the service with a small batch size such as 2. They should pin down counts of zero, one below, exactly at and one above a multiple of the batch size, checking both the returned count and that no matching rows remain. They should check that non-matching rows survive. They should check that the constructor throws for 0 and for negative sizes. And they should check that the change tracker holds no deleted DownloadHistory entries after the call.

@@ -1,8 +1,10 @@
 /*
  * Records and removes download history through the unit of work. Creating or updating stamps the
  * record with the user from the unit of work and the current UTC time, overwriting what the caller
- * set. Queries list a customer's records newest first. The bulk deletes load the matching records,
- * remove them and save once, answering how many went.
+ * set. Queries list a customer's records newest first. The bulk deletes load the matching records a
+ * batch at a time, removing and saving each batch before loading the next, and answer how many went
+ * in total. Each batch commits on its own save, so a failure partway leaves earlier batches deleted;
+ * running the same delete again removes the rest.
  */
 using Microsoft.EntityFrameworkCore;
 using Braritor.DownloadPortal.Domain;
@@ -12,11 +14,28 @@
 {
     public class DownloadHistoryService : IDownloadHistoryService
     {
+        /// <summary>
+        /// How many records a bulk delete loads, removes and saves at a time when no other size is given.
+        /// </summary>
+        public const int DefaultDeleteBatchSize = 500;
+
         private readonly IUnitOfWork _unitOfWork;
+        private readonly int _deleteBatchSize;
 
         public DownloadHistoryService(IUnitOfWork unitOfWork)
+            : this(unitOfWork, DefaultDeleteBatchSize)
         {
+        }
+
+        /// <summary>
+        /// Uses the given number of records per batch for the bulk deletes; it must be at least one.
+        /// </summary>
+        public DownloadHistoryService(IUnitOfWork unitOfWork, int deleteBatchSize)
+        {
+            if (deleteBatchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(deleteBatchSize), deleteBatchSize, "The delete batch size must be at least one.");
             _unitOfWork = unitOfWork;
+            _deleteBatchSize = deleteBatchSize;
         }
 
         /// <summary>
@@ -81,35 +100,56 @@
             return (true, Array.Empty<string>());
         }
 
+        /// <summary>
+        /// Removes the customer's records in batches; a failure may leave earlier batches removed.
+        /// </summary>
         public Task<(bool, int, string[])> DeleteCustomerDownloadHistoryAsync(int customerId)
         {
             return DeleteAsync(_unitOfWork.Context.DownloadHistories.Where(h => h.CustomerId == customerId));
         }
 
+        /// <summary>
+        /// Removes the product's records in batches; a failure may leave earlier batches removed.
+        /// </summary>
         public Task<(bool, int, string[])> DeleteProductDownloadHistoryAsync(int productId)
         {
             return DeleteAsync(_unitOfWork.Context.DownloadHistories.Where(h => h.ProductId == productId));
         }
 
         /// <summary>
-        /// Removes the records downloaded before the given time, or before now when none is given.
+        /// Removes the records downloaded before the given time, or before now when none is given,
+        /// in batches; a failure may leave earlier batches removed.
         /// </summary>
         public Task<(bool, int, string[])> PurgeDownloadHistoryAsync(DateTime? expirationDate)
         {
             // ToUniversalTime treats an unspecified or local time as local and leaves a UTC one
-            // unchanged, matching the UTC stamps of SetDownloader.
+            // unchanged, matching the UTC stamps of SetDownloader. The cutoff is fixed once here,
+            // so every batch uses it and records stamped during the purge are never swept in.
             var before = (expirationDate ?? DateTime.UtcNow).ToUniversalTime();
             return DeleteAsync(_unitOfWork.Context.DownloadHistories.Where(h => h.DownloadDate < before));
         }
 
         private async Task<(bool, int, string[])> DeleteAsync(IQueryable<DownloadHistory> downloadHistories)
         {
-            // Records are loaded so they can be counted and removed as tracked entities; the
-            // answer's flag is always true once saving succeeds.
-            var records = await downloadHistories.ToListAsync();
-            _unitOfWork.Context.DownloadHistories.RemoveRange(records);
-            await _unitOfWork.SaveChangesAsync();
-            return (true, records.Count, Array.Empty<string>());
+            // Records are loaded a batch at a time, in Id order, so they can be counted and removed
+            // as tracked entities without holding every match in memory. Saving a batch detaches
+            // the records it deleted, so the change tracker does not grow from batch to batch, and
+            // the next query of the same filter starts at the records still left. The first batch
+            // is saved even when nothing matches, so other pending changes in the unit of work are
+            // still saved. The loop ends on the first batch that is not full. The answer's flag is
+            // always true once every save succeeds.
+            var ordered = downloadHistories.OrderBy(h => h.Id);
+            var deleted = 0;
+            List<DownloadHistory> batch;
+            do
+            {
+                batch = await ordered.Take(_deleteBatchSize).ToListAsync();
+                _unitOfWork.Context.DownloadHistories.RemoveRange(batch);
+                await _unitOfWork.SaveChangesAsync();
+                deleted += batch.Count;
+            }
+            while (batch.Count == _deleteBatchSize);
+            return (true, deleted, Array.Empty<string>());
         }
 
         private void SetDownloader(DownloadHistory downloadHistory)
